When the path query throws, FindPathToTarget writes the failure to pathfindingExceptions.txt on the spot. If many bots hit a bad spot in the nav mesh, a single battle frame pays for one synchronous file write per failure, just when the frame is already expensive.

Failures raised while the bots are being updated should cost at most one file write per frame. The file must hold the same text in the same order, complete by the time that frame's bot update ends. If the write itself fails, the error may surface there instead of from the query. Queries made at any other time should still be recorded immediately.

The expensive part of FindPathToTarget is its catch block. Each time NavHelper.FindPathToTarget throws, the block builds a message and hands it to File.AppendAllText, which opens pathfindingExceptions.txt, appends and closes it again before the method returns the one-point path. That is synchronous disk work on whatever thread asked for the path, and the bots most likely ask from inside their own Update, so it lands in the battle frame.

The cost grows with the number of failures. A bot stuck on a broken piece of mesh probably asks again soon, and a group of bots heading the same way probably fails together. If eight bots each fail once in a frame, the present lines open, append and close the file eight times within that frame. The exceptions cost something as well, but the repeated file access is the part I can take away without changing what the caller gets back.

The frame already has a natural boundary: Update loops over Bots and passes each one the frame time. I can collect failure text while that loop runs and write it once when the loop is over. With the same eight failures, the new lines append eight strings to a StringBuilder and make one File.AppendAllText call. With no failures the builder stays empty, the writer returns early and the disk is not touched, so a healthy frame pays for a flag, a try block and a length check.

I considered writing on a timer, say once a second, which would cut the writes further when a failure persists over many frames. The trouble is that the last entries before a battle ends or the game goes down are the ones most worth reading, and a timer would leave them in memory with no guaranteed later frame to write them. Ending the batch with the frame bounds the cost regardless of bot count and leaves nothing pending once Update returns. Dropping repeated messages is also tempting, but it would change what the file says, which is not wanted here.

Queries can also arrive outside that loop. ArenaAiManager, DuelAIManager, LobbyAiManager, SkirmishAIManager and WavesAiManager override Update and call base.Update, so their own code may ask for a path before or after the base loop, and other events may do so too. If I always collected, such a failure would wait for the next frame, or forever if there is none. So collection is switched on only while the base loop runs, and a failure at any other moment goes straight to the file as it does now. One failing query outside the loop therefore costs one write under both the present and the new lines.

A bot's Update may throw partway through the loop. Today any path failure before that point is already on disk, and I want that to hold, so the loop sits in a try with the write in the finally. The flag is cleared first, so that even a failing write cannot leave the manager collecting text outside a frame. The exception from the bot still leaves Update as before, unless the write fails at the same time, in which case the write error replaces it.

A failing write does behave a little differently. At present an error from File.AppendAllText escapes from FindPathToTarget, so the querying bot gets no path and, unless something in between catches the error, the loop stops there. Afterwards a query inside the loop always gets its fallback path, the remaining bots are updated, and the write error leaves Update at the end. I do not swallow it, since that would hide a problem that is visible today. I empty the builder before writing, so a locked file costs that frame's text and does not make the same block grow and fail again every frame.

The text itself must not move. The message expression stays as it is, and the entries carry no line break between them today, so I add none. Two failures with messages A and B in one frame give A followed directly by B in the file, whether written in two calls or in one. The file name goes into a constant because two places now need it.

StringBuilder is not safe for concurrent use. The loop calls the bots one after another, so collecting there is fine as long as nobody queries paths from a worker thread during it. That is probably the case, since parallel appends to the same file could already collide, but it still has to be checked among the callers.

A test should make several bots fail in one Update and check that the file holds every message in order once Update returns. Further cases worth pinning down are a failure outside Update being on disk as soon as the query returns, a bot that throws after an earlier failure still leaving that failure recorded, and a frame without failures creating no file. In each failing query the returned path should still be the single end point with a result of true.

@@ -2,11 +2,13 @@
  * Base class for AI managers: the constructor subscribes to agent-hit events, tries to load the
  * current map's nav mesh, and registers Update for each battle frame, where it passes the frame
  * time to every bot in Bots. FindPathToTarget falls back to a one-point path straight to the end
- * when the nav mesh is off or the path query throws.
+ * when the nav mesh is off or the path query throws. Path query exceptions raised while the bots
+ * are being updated are collected and written to disk together when that update ends.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using NavMesh = BelroTo.Sdk.Internals.NavMesh;
 
@@ -19,6 +21,15 @@
         protected List<AbstractBot> Bots = new List<AbstractBot>();
 
         private Random _rand = new Random();
+
+        private const string PathfindingLogFile = "pathfindingExceptions.txt";
+
+        // Text of the path query exceptions raised during the current bot update. Always empty
+        // outside of Update.
+        private readonly StringBuilder _pathfindingErrors = new StringBuilder();
+
+        // True only while Update is looping over the bots.
+        private bool _collectPathfindingErrors;
 
         public AbstractAiManager()
         {
@@ -46,7 +57,7 @@
             try {
                 return NavHelper.FindPathToTarget(start, end, out path);
             } catch (Exception e) {
-                File.AppendAllText("pathfindingExceptions.txt",
+                ReportPathfindingError(
                     "Exception occurred while trying to find path from " + start + " to target " + end + ": " + e.ToString());
                 path = new[] { end };
                 return true;
@@ -72,9 +83,40 @@
 
         protected virtual void Update(float time)
         {
-            foreach (var bot in Bots) {
-                bot.Update(time);
+            _collectPathfindingErrors = true;
+            try {
+                foreach (var bot in Bots) {
+                    bot.Update(time);
+                }
+            } finally {
+                // Also reached when a bot throws, so errors collected before that are not lost.
+                _collectPathfindingErrors = false;
+                WritePathfindingErrors();
             }
+        }
+
+        private void ReportPathfindingError(string text)
+        {
+            // Many bots can fail in the same frame, and opening the file for each of them stalls
+            // the battle. Outside of Update nothing would write the text later, so it goes to
+            // disk right away.
+            if (_collectPathfindingErrors) {
+                _pathfindingErrors.Append(text);
+            } else {
+                File.AppendAllText(PathfindingLogFile, text);
+            }
+        }
+
+        private void WritePathfindingErrors()
+        {
+            if (_pathfindingErrors.Length == 0)
+                return;
+
+            // Emptied before writing, so that a failing write is not repeated every frame with an
+            // ever growing text.
+            string text = _pathfindingErrors.ToString();
+            _pathfindingErrors.Length = 0;
+            File.AppendAllText(PathfindingLogFile, text);
         }
 
         protected virtual void OnAgentHit(Sdk.Internals.Agent victim, Sdk.Internals.Agent source,
